The saved dialog state can go stale. If an activity is destroyed while the update or connection alert is up and the app then comes back from the background, the foreground path runs but the saved flag stays set. The old alert then pops up again at some later, unrelated resume, such as opening another screen. The same happens when both alerts were up: only the update alert comes back, and the connection alert reappears later on its own. Each saved alert should be handled at the first resume after the destroy, and then forgotten.

Today `OnActivityDestroyed` copies `IsUpdateDialogShowing()` and `IsConnectionDialogShowing()` into `_updateDialogWasShowing` and `_connectionDialogWasShowing`. `OnActivityResumed` then has two paths. If `_isInBackground` is set, it clears that flag and calls `WillEnterForeground`. The comment there says the saved dialog flags are left set "so they are handled at a later resume". Otherwise it re-shows the update alert if that flag is set, or else the connection alert. When both are set it leaves the connection flag for a later resume.

Both comments describe deliberate deferral, but in practice that deferral is the bug. A flag that survives its first resume is acted on at whatever resume happens next. That could be minutes later, after the user has navigated elsewhere, and long after the situation it recorded has changed.

Take the first case. The update alert is up, the activity is destroyed, `OnTrimMemory(UiHidden)` sets `_isInBackground`, and the user returns. The current code calls `WillEnterForeground` and leaves `_updateDialogWasShowing` true. When the user next opens another screen, the else path dismisses and re-shows the update alert out of nowhere. With the fix, the first resume dismisses the stale dialog, clears the flag and then calls `WillEnterForeground`. The next resume finds both flags false and does nothing.

The second case is both alerts being up at destroy time. Today the first resume shows the update alert and leaves `_connectionDialogWasShowing` true. The next resume then shows the connection alert on its own, over whatever the user is doing. After the fix, the first resume also dismisses the old connection dialog and clears its flag, then shows only the update alert. The second resume does nothing.

For the background path I could re-show the saved alerts on the new activity before or after `WillEnterForeground`. But the foreground hook is probably where the app re-evaluates its state on return, and it may show these alerts itself. Re-showing old ones alongside it risks a duplicate, or an alert about a condition that no longer holds. So I discard the saved dialogs there. The dismissal happens before `WillEnterForeground`, so anything that call shows is not dismissed by us right after. That matches the header's statement that the foreground path runs "instead of restoring a dialog", which I reword to also say the saved dialog is dropped.

For the both-showing case I keep the existing priority: the update alert wins. I considered re-showing both. Stacking the connection alert on top of the update alert is probably what the original priority was meant to avoid, so the stale connection dialog is dismissed rather than shown. The dismissal runs before `ShowUpdateAlert`, so the new dialog is never affected.

The discard logic goes into a small private helper next to `ClearReferences`. It dismisses each dialog only if its flag was set, after clearing the flag. This way `DismissUpdateDialog` and `DismissConnectionDialog` are not called when nothing was saved, which is the same condition the existing else path already uses before dismissing. Dismissing a dialog whose owning activity has been destroyed is already done in the else path, so calling those methods in that state is established practice here.

Edge cases: a background return with no saved flags behaves exactly as before, with no dismiss calls and just `WillEnterForeground`. A normal resume with only the connection flag set is unchanged too, and still goes through the `else if`. The `OnActivityDestroyed` comment promises the next resume re-shows the dialog, which is no longer always true, so it needs rewording.

A test should drive destroy, then `OnTrimMemory(UiHidden)`, then resume, then resume. It should assert that the dismissal happens before `WillEnterForeground` and that no alert is shown on the second resume. A second test should set both dialogs showing at destroy, then resume twice. It should assert that the first resume dismisses both, shows only the update alert, and that the second resume shows nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps App.CurrentActivity pointing at the resumed activity, and re-shows the app's update or
  * connection alert when a new activity resumes after one was destroyed with that alert up.
- * OnTrimMemory with UiHidden marks the app as in the background, and the next resume calls
- * WillEnterForeground instead of restoring a dialog.
+ * OnTrimMemory with UiHidden marks the app as in the background, and the next resume drops any
+ * saved dialog and calls WillEnterForeground instead of restoring it.
  */
 using System;
 using Android.App;
@@ -33,7 +33,8 @@
         public void OnActivityDestroyed(Activity activity)
         {
             // Recorded before ClearReferences runs; the next OnActivityResumed dismisses the old
-            // dialog and shows it again on the new activity.
+            // dialog and either shows it again on the new activity or, when returning from the
+            // background, discards it.
             _updateDialogWasShowing = _application.IsUpdateDialogShowing();
             _connectionDialogWasShowing = _application.IsConnectionDialogShowing();
             ClearReferences(activity);
@@ -48,21 +49,29 @@
         {
             _application.CurrentActivity = activity;
 
-            // In this branch the saved dialog flags are left set, so they are handled at a later
-            // resume.
+            // The saved dialog flags are always resolved at this resume, so an old alert cannot
+            // reappear at a later, unrelated resume.
             if (_isInBackground)
             {
                 _isInBackground = false;
+                // A dialog saved before the app was hidden is stale; it is dismissed before
+                // WillEnterForeground so anything shown there is left alone.
+                DiscardSavedDialogs();
                 _application.WillEnterForeground(activity);
             }
             else
             {
-                // If both were showing, only the update alert is re-shown; the connection flag
-                // stays set for a later resume.
+                // If both were showing, only the update alert is re-shown; the old connection
+                // dialog is dismissed and its flag cleared so it does not come back later.
                 if (_updateDialogWasShowing)
                 {
                     _updateDialogWasShowing = false;
                     _application.DismissUpdateDialog();
+                    if (_connectionDialogWasShowing)
+                    {
+                        _connectionDialogWasShowing = false;
+                        _application.DismissConnectionDialog();
+                    }
                     _application.ShowUpdateAlert(activity);
                 }
                 else if (_connectionDialogWasShowing)
@@ -102,6 +111,21 @@
         {
         }
 
+        void DiscardSavedDialogs()
+        {
+            if (_updateDialogWasShowing)
+            {
+                _updateDialogWasShowing = false;
+                _application.DismissUpdateDialog();
+            }
+
+            if (_connectionDialogWasShowing)
+            {
+                _connectionDialogWasShowing = false;
+                _application.DismissConnectionDialog();
+            }
+        }
+
         void ClearReferences(Activity activity)
         {
             var currActivity = _application.CurrentActivity;
